The wave spawner places enemy spawn controllers through three near-identical copies of the same code: the SINGLE, CIRCLE and LINE branches each repeat the pooled spawn, the rotation reset, the upright turn and the controller setup, and CIRCLE and LINE also duplicate the ring maths and the six-way plane layout. The copies have already drifted, since LINE measures "up" from a literal origin while the others use the centre variable. Pickups repeat the same surface maths. Please restructure placement so each step exists once, keeping spawn positions, orientations and timing exactly as they are today.

Today `Delay_SpawnWave` walks each enemy group and, for every member, branches on `spawnFormationType`. Each of the three branches ends the same way. It asks `ObjectPoolingManager` for an ENEMY spawn controller at `spawnPos`, resets its rotation to identity, points `transform.up` away from the centre, and calls `SpawnerController.Init` with `HeroType.TOTAL` and the group's enemy type, move type and spawn duration. The CIRCLE and LINE branches share more than that. Both turn a fraction into an angle, take `Mathf.Sin` and `Mathf.Cos` times `radius`, mirror x and z according to the per-group coin flips, and pick one of six orderings of (x, z, 0) through an if/else chain. The only real difference between them is the fraction. CIRCLE uses `j * 1.0f / noOfSpawn` and LINE uses `j * (GapBetweenSpawn_Line/100f) / noOfSpawn`.

The duplication is already causing drift. The CIRCLE and SINGLE branches orient with `go.transform.position - centerPos`, while the LINE branch writes `go.transform.position - Vector3.zero`. `centerPos` is a local set to `Vector3.zero` in both `Spawn_Pickups` and the coroutine, so the results happen to match. But the notion of "the planet centre" is declared twice and bypassed once. Any future change to how things stand on the sphere, or to how a formation is laid out, has to be made in three places and kept in step by hand. A new formation type would mean copying a fourth block.

I want one home for each idea. The first is the planet centre, which becomes a single readonly field `centerPos` next to `radius`. I keep the existing name so the remaining expressions read the same. It is readonly and set to `Vector3.zero`, so every offset stays numerically unchanged. The second is a random point on the surface: `GetRandomSurfacePosition` returns `Random.onUnitSphere * radius + centerPos`, and both `Spawn_Pickups` and the SINGLE formation use it. The third is standing an object upright: `StandUprightOnPlanet` sets `transform.up` from the centre, and both pickups and enemy controllers go through it. The fourth is spawning one enemy controller. `SpawnEnemyController` takes a position and the three group values and does the pool call, rotation reset, upright turn and `Init`. The last is the ring maths. `GetRingPosition` takes the member index, the member count, the portion of the full circle to spread over, the two mirror flags and the plane index. It delegates the six orderings to `ArrangeOnPlane`.

One option is to collapse CIRCLE into LINE by treating the circle as a line with a 100 percent gap. I prefer an explicit "arc portion" argument. CIRCLE passes `1f` and LINE passes `GapBetweenSpawn_Line / 100f`. That keeps the CIRCLE call free of a made-up gap value and mirrors the existing expressions exactly. Another option is to pass the whole group into the helper. I don't want the helpers to depend on the group's declared type, so they take plain values. In the coroutine I read `wave.ListOfEnemies[i]` into a `var group` once per group, and the branches stay short. The group is probably a reference type. Even if it is a struct, the copy only matters when someone edits the wave's settings while it is running, which the code does not expect.

Exact numeric equivalence is the part I have to be careful about, because the task is to leave positions untouched. In the new helper the fraction is `memberIndex * arcPortion / memberCount`. C# evaluates this left to right: the int index becomes a float, is multiplied by the arc portion, and is then divided by the count. The old CIRCLE expression multiplies `j` by `1.0f` before dividing. The old LINE expression multiplies `j` by `(gap/100f)` before dividing. Both keep the same order of operations, so they produce identical floats. I declare `memberCount` as a float parameter. Whatever numeric type `noOfSpawn` has, it converts implicitly, and dividing by it gives the same value it did when it was promoted inside the old expression. The angle is still `fraction * Mathf.PI * 2f`, and the sine and cosine products and the sign flips are unchanged.

The random draws must also happen in the same order, or every wave after the change would look different even with a fixed seed. I leave the per-group `Random.Range(0, 2)`, `Random.Range(0, 2)` and `Random.Range(0, 6)` calls exactly where they are, before the member loop, including for SINGLE groups that ignore them. SINGLE still makes exactly one `Random.onUnitSphere` call per member, now inside `GetRandomSurfacePosition`. `Spawn_Pickups` still draws its position before asking the pool for a prefab. The pool call, the count increment, the `BasePickup.Init` call and the upright turn keep their order.

Here is a worked CIRCLE case with noOfSpawn 4, both flip ints at 0 and index 1. For j = 1 the old code computes 1 × 1.0 / 4 = 0.25, an angle of π/2, x = r and z ≈ 0. Flipping gives x = −r and z ≈ −0, and index 1 builds (x, y, z) = (−r, 0, ~0). The new code calls `GetRingPosition(1, 4, 1f, true, true, 1)`. It computes the same 0.25 and the same angle and flips, and `ArrangeOnPlane` returns (x, 0, z) for index 1. With a radius of 28 both versions spawn the controller at roughly (−28, 0, 0).

A LINE example: a gap of 50, noOfSpawn 5, j = 4, both flip ints 1 and index 4. The old fraction is 4 × 0.5 / 5 = 0.4, an angle of 0.8π, x = sin(0.8π)·r and z = cos(0.8π)·r with no mirroring. Index 4 builds (y, x, z), so the point lies in the YZ plane. The new call passes `group.GapBetweenSpawn_Line / 100f`, which is the same 0.5, and lands on the same point. Its up vector is now measured from `centerPos` instead of a literal zero, which is the same vector.

`ArrangeOnPlane` needs an answer for a plane index outside 0..5. The old chain left `spawnPos` holding whatever it had before in that case. That cannot happen, because `Random.Range(0, 6)` with ints never returns 6. I return `Vector3.zero` from a final fallback and say so in its comment, so the helper stays total without pretending the case matters. Formation types other than the three handled ones still spawn nothing and still wait `DelayBetweenEachSpawn` per member, because the wait sits after the if/else chain exactly as before.

`SpawnPlayer` also builds a surface position by hand, as `Vector3.up * radius`. I rewrite it as `centerPos + Vector3.up * radius` so the player's spawn point hangs off the same centre. With the centre at zero it is still (0, radius, 0), so its doc comment about (0, 28, 0) for a radius of 28 stays true.

Nothing public changes. `StartWaveSpawn`, `StartPickupSpawn`, `ChangePickupSpawnSettings`, `DecrementPickup_CurrentCount`, the enemy list methods and the player transform accessors keep their signatures and bodies. The test that sets pickup settings, starts pickup spawning, registers and removes enemy transforms and checks the player transform behaves exactly as before. `StopCooroutine` still stops the wave coroutine and with it the chained `SetupForNextWave` call, so its comment holds. The existing comments that explain the ring spacing, the mirroring and the six orderings are carried onto the helpers that now carry that logic. The "random point on the surface" explanation moves from `Spawn_Pickups` onto `GetRandomSurfacePosition`, so no comment is left describing code that is gone.

For tests, the helpers are private, so the useful checks go through behaviour. With the random seed fixed through `Random.InitState`, a CIRCLE group of four and a LINE group of five should produce the same controller positions and up vectors as before. In particular every spawned controller should sit at distance `radius` from the origin, with `transform.up` equal to its normalised position. Across the four members of one circle group, all positions should lie in a single coordinate plane, and their components along the other two axes should be ±radius or zero.

After this change, adding another formation means writing one branch that computes a position and calls `SpawnEnemyController`. The orientation rule lives in `StandUprightOnPlanet` and can only be changed in one place.

@@ -19,6 +19,11 @@
 
     Transform T_Player;
     float radius;
+    /// <summary>
+    /// Centre of the planet sphere. Every surface position and every upright orientation in this
+    /// class is measured from this point.
+    /// </summary>
+    readonly Vector3 centerPos = Vector3.zero;
 
     #region Pickup Spawner
     /// <summary>
@@ -65,10 +70,7 @@
     public void Spawn_Pickups()
     {
         GameObject spawnTarget = null;
-        Vector3 centerPos = Vector3.zero;
-        // Random.onUnitSphere gives a random unit direction, so scaling it by the radius lands on
-        // the surface; a radius of 28 puts the pickup 28 units from the origin.
-        Vector3 spawnPos = Random.onUnitSphere * radius + centerPos;
+        Vector3 spawnPos = GetRandomSurfacePosition();
         spawnTarget = Singleton<ObjectPoolingManager>.Instance.Spawn_A_Random_PickupPrefab(spawnPos);
         currPickup_count++;
 
@@ -79,8 +81,25 @@
             pickUp.Init(LifeSpan_Pickup);
         }
 
-        // Turns the object's up axis away from the centre so it stands upright on the sphere.
-        spawnTarget.transform.up = (spawnTarget.transform.position - centerPos).normalized;
+        StandUprightOnPlanet(spawnTarget.transform);
+    }
+
+    /// <summary>
+    /// A random point on the planet surface. Random.onUnitSphere gives a random unit direction, so
+    /// scaling it by the radius lands on the surface; a radius of 28 puts the point 28 units from
+    /// the centre.
+    /// </summary>
+    Vector3 GetRandomSurfacePosition()
+    {
+        return Random.onUnitSphere * radius + centerPos;
+    }
+
+    /// <summary>
+    /// Turns the object's up axis away from the centre so it stands upright on the sphere.
+    /// </summary>
+    void StandUprightOnPlanet(Transform target)
+    {
+        target.up = (target.position - centerPos).normalized;
     }
 
     /// <summary>
@@ -90,7 +109,7 @@
     public void SpawnPlayer()
     {
         //Spawn the player
-        GameObject go = Singleton<ObjectPoolingManager>.Instance.Spawn_A_Specific_SpawnControllerPrefab(SpawnControllerType.PLAYER, Vector3.up * radius);
+        GameObject go = Singleton<ObjectPoolingManager>.Instance.Spawn_A_Specific_SpawnControllerPrefab(SpawnControllerType.PLAYER, centerPos + Vector3.up * radius);
 
         SpawnerController spawner = go.GetComponent<SpawnerController>();
         if (spawner)
@@ -168,13 +187,11 @@
     /// </summary>
     IEnumerator Delay_SpawnWave(Wave wave)
     {
-        Vector3 centerPos = Vector3.zero;
-        GameObject go = null;
-        Vector3 spawnPos = Vector3.zero;
-
         //Iterate through everygroup of enemies
         for (int i = 0; i < wave.ListOfEnemies.Count; i++)
         {
+            var group = wave.ListOfEnemies[i];
+
             // Drawn once per group, so every member of a group shares the same mirroring and the
             // same axis layout.
             int xFacePositiveDir = Random.Range(0, 2);
@@ -184,148 +201,119 @@
             // YZ plane, each with two possible axis assignments.
             int index = Random.Range(0, 6);
 
-            for (int j = 0; j < wave.ListOfEnemies[i].noOfSpawn; j++)
+            for (int j = 0; j < group.noOfSpawn; j++)
             {
                 //Single
-                if (wave.ListOfEnemies[i].spawnFormationType == SpawnFormationType.SINGLE)
+                if (group.spawnFormationType == SpawnFormationType.SINGLE)
                 {
-                    spawnPos = Random.onUnitSphere * radius + centerPos;
-                    go = Singleton<ObjectPoolingManager>.Instance.Spawn_A_Specific_SpawnControllerPrefab(SpawnControllerType.ENEMY, spawnPos);
-                    go.transform.rotation = Quaternion.identity;
-                    go.transform.up = (go.transform.position - centerPos).normalized;
-
-                    SpawnerController conSpawner = go.GetComponent<SpawnerController>();
-                    if (conSpawner)
-                    {
-                        conSpawner.Init(HeroType.TOTAL, wave.ListOfEnemies[i].enemyType, wave.ListOfEnemies[i].enemyMoveType, wave.ListOfEnemies[i].SpawnDuration);
-                    }
+                    SpawnEnemyController(GetRandomSurfacePosition(), group.enemyType, group.enemyMoveType, group.SpawnDuration);
                 }
-                 //Circle Spawn
-                else if ( wave.ListOfEnemies[i].spawnFormationType == SpawnFormationType.CIRCLE)
+                //Circle Spawn
+                else if (group.spawnFormationType == SpawnFormationType.CIRCLE)
                 {
-                    // Spaces the group evenly round a full circle. With noOfSpawn 4, j = 0..3
-                    // gives fractions 0, 0.25, 0.5 and 0.75, angles 0, π/2, π and 3π/2, and (x, z)
-                    // values of (0, r), (r, 0), (0, -r) and (-r, 0).
-                    float percentageAroundTheRingz = j * 1.0f / wave.ListOfEnemies[i].noOfSpawn;
-                    float angle = percentageAroundTheRingz * Mathf.PI * 2f;
-
-                    float x = Mathf.Sin(angle) * radius;
-                    float z = Mathf.Cos(angle) * radius;
-                    float y = 0;
-
-                    // Each flip mirrors the formation across one axis of its plane.
-                    if (xFacePositiveDir == 0)
-                    {
-                        x *= -1;
-                    }
-
-                    if (yFacePositiveDir == 0)
-                    {
-                        z *= -1;
-                    }
-
-                    if (index == 0)
-                    {
-                        spawnPos = new Vector3(x, z, y) + centerPos;
-                    }
-                    else if (index == 1)
-                    {
-                        spawnPos = new Vector3(x, y, z) + centerPos;
-                    }
-                    else if (index == 2)
-                    {
-                        spawnPos = new Vector3(z, x, y) + centerPos;
-                    }
-                    else if (index == 3)
-                    {
-                        spawnPos = new Vector3(z, y, x) + centerPos;
-                    }
-                    else if (index == 4)
-                    {
-                        spawnPos = new Vector3(y, x, z) + centerPos;
-                    }
-                    else if (index == 5)
-                    {
-                        spawnPos = new Vector3(y, z, x) + centerPos;
-                    }
-
-                    go = Singleton<ObjectPoolingManager>.Instance.Spawn_A_Specific_SpawnControllerPrefab(SpawnControllerType.ENEMY, spawnPos);
-                    go.transform.rotation = Quaternion.identity;
-                    go.transform.up = (go.transform.position - centerPos).normalized;
-
-                    SpawnerController conSpawner = go.GetComponent<SpawnerController>();
-                    if (conSpawner)
-                    {
-                        conSpawner.Init(HeroType.TOTAL, wave.ListOfEnemies[i].enemyType, wave.ListOfEnemies[i].enemyMoveType, wave.ListOfEnemies[i].SpawnDuration);
-                    }
-
+                    // The whole circle is shared out evenly, so the arc portion is 1.
+                    Vector3 spawnPos = GetRingPosition(j, group.noOfSpawn, 1f, xFacePositiveDir == 0, yFacePositiveDir == 0, index);
+                    SpawnEnemyController(spawnPos, group.enemyType, group.enemyMoveType, group.SpawnDuration);
                 }
-                else if (wave.ListOfEnemies[i].spawnFormationType == SpawnFormationType.LINE)
+                //Line Spawn
+                else if (group.spawnFormationType == SpawnFormationType.LINE)
                 {
                     // The arc covers GapBetweenSpawn_Line percent of the circle. With a gap of 50
                     // and noOfSpawn 5, j = 4 gives 4 × 0.5 / 5 = 0.4, an angle of 0.8π, so the
                     // five members run from 0 to 0.8π in steps of 0.2π.
-                    float percentageAcrossTheLinez = j * (wave.ListOfEnemies[i].GapBetweenSpawn_Line/100f) / wave.ListOfEnemies[i].noOfSpawn;
-                    float angle = percentageAcrossTheLinez * Mathf.PI * 2f;
-
-                    float x = Mathf.Sin(angle) * radius;
-                    float z = Mathf.Cos(angle) * radius;
-                    float y = 0;
-
-
-                    if (xFacePositiveDir == 0)
-                    {
-                        x *= -1;
-                    }
-
-                    if (yFacePositiveDir == 0)
-                    {
-                        z *= -1;
-                    }
-
-                    if (index == 0)
-                    {
-                        spawnPos = new Vector3(x, z, y) + centerPos;
-                    }
-                    else if (index == 1)
-                    {
-                        spawnPos = new Vector3(x, y, z) + centerPos;
-                    }
-                    else if (index == 2)
-                    {
-                        spawnPos = new Vector3(z, x, y) + centerPos;
-                    }
-                    else if (index == 3)
-                    {
-                        spawnPos = new Vector3(z, y, x) + centerPos;
-                    }
-                    else if (index == 4)
-                    {
-                        spawnPos = new Vector3(y, x, z) + centerPos;
-                    }
-                    else if (index == 5)
-                    {
-                        spawnPos = new Vector3(y, z, x) + centerPos;
-                    }
-
-                    go = Singleton<ObjectPoolingManager>.Instance.Spawn_A_Specific_SpawnControllerPrefab(SpawnControllerType.ENEMY, spawnPos);
-                    go.transform.rotation = Quaternion.identity;
-                    go.transform.up = (go.transform.position - Vector3.zero).normalized;
-
-                    SpawnerController conSpawner = go.GetComponent<SpawnerController>();
-                    if (conSpawner)
-                    {
-                        conSpawner.Init(HeroType.TOTAL, wave.ListOfEnemies[i].enemyType, wave.ListOfEnemies[i].enemyMoveType, wave.ListOfEnemies[i].SpawnDuration);
-                    }
+                    Vector3 spawnPos = GetRingPosition(j, group.noOfSpawn, group.GapBetweenSpawn_Line / 100f, xFacePositiveDir == 0, yFacePositiveDir == 0, index);
+                    SpawnEnemyController(spawnPos, group.enemyType, group.enemyMoveType, group.SpawnDuration);
                 }
 
                 // Waits after every member, including the last one, so the group delay is added on
                 // top of one DelayBetweenEachSpawn.
-                yield return new WaitForSeconds(wave.ListOfEnemies[i].DelayBetweenEachSpawn);
+                yield return new WaitForSeconds(group.DelayBetweenEachSpawn);
             }
-            yield return new WaitForSeconds(wave.ListOfEnemies[i].DelayBetweenEachEnemyGroup);
+            yield return new WaitForSeconds(group.DelayBetweenEachEnemyGroup);
         }
         Singleton<WaveManager>.Instance.SetupForNextWave();
+    }
+
+    /// <summary>
+    /// Places one enemy spawn controller at spawnPos, resets its rotation, stands it upright on the
+    /// sphere and hands it the group's enemy settings.
+    /// </summary>
+    void SpawnEnemyController(Vector3 spawnPos, EnemyType enemyType, EnemyMoveType enemyMoveType, float spawnDuration)
+    {
+        GameObject go = Singleton<ObjectPoolingManager>.Instance.Spawn_A_Specific_SpawnControllerPrefab(SpawnControllerType.ENEMY, spawnPos);
+        go.transform.rotation = Quaternion.identity;
+        StandUprightOnPlanet(go.transform);
+
+        SpawnerController conSpawner = go.GetComponent<SpawnerController>();
+        if (conSpawner)
+        {
+            conSpawner.Init(HeroType.TOTAL, enemyType, enemyMoveType, spawnDuration);
+        }
+    }
+
+    /// <summary>
+    /// Position of member memberIndex out of memberCount on a ring round the planet. arcPortion is
+    /// the share of the full circle the members spread over: 1 spaces them evenly round the whole
+    /// ring. With arcPortion 1 and memberCount 4, memberIndex 0..3 gives fractions 0, 0.25, 0.5 and
+    /// 0.75, angles 0, π/2, π and 3π/2, and (x, z) values of (0, r), (r, 0), (0, -r) and (-r, 0)
+    /// before mirroring.
+    /// </summary>
+    Vector3 GetRingPosition(int memberIndex, float memberCount, float arcPortion, bool flipX, bool flipZ, int planeIndex)
+    {
+        float percentageAroundTheRing = memberIndex * arcPortion / memberCount;
+        float angle = percentageAroundTheRing * Mathf.PI * 2f;
+
+        float x = Mathf.Sin(angle) * radius;
+        float z = Mathf.Cos(angle) * radius;
+
+        // Each flip mirrors the formation across one axis of its plane.
+        if (flipX)
+        {
+            x *= -1;
+        }
+
+        if (flipZ)
+        {
+            z *= -1;
+        }
+
+        return ArrangeOnPlane(x, z, planeIndex) + centerPos;
+    }
+
+    /// <summary>
+    /// Picks one of six orderings of (x, z, 0), which places the formation in the XY, XZ or YZ
+    /// plane, each with two possible axis assignments. An index outside 0..5 gives Vector3.zero.
+    /// </summary>
+    Vector3 ArrangeOnPlane(float x, float z, int planeIndex)
+    {
+        float y = 0;
+
+        if (planeIndex == 0)
+        {
+            return new Vector3(x, z, y);
+        }
+        else if (planeIndex == 1)
+        {
+            return new Vector3(x, y, z);
+        }
+        else if (planeIndex == 2)
+        {
+            return new Vector3(z, x, y);
+        }
+        else if (planeIndex == 3)
+        {
+            return new Vector3(z, y, x);
+        }
+        else if (planeIndex == 4)
+        {
+            return new Vector3(y, x, z);
+        }
+        else if (planeIndex == 5)
+        {
+            return new Vector3(y, z, x);
+        }
+
+        return Vector3.zero;
     }
     #endregion
 
